FindLink answers null for several different situations. The element may be null, the one link it could fall back to may never have been set, or that link may be set with another key. A successful answer does not say whether it came from a candidate, the primary link or the secondary link either. Callers need to learn how a lookup ended, both for a single element and for a whole set of elements sorted by outcome, so that an incomplete selection can be told from a stray element. What FindLink returns must stay the same.

FindLink currently does its whole job in one return statement made of nested conditional expressions. It tests the element for null, takes the candidate if there is one, and otherwise compares LinkId with the key of the primary or the secondary link, depending on AcceptsOrigin. The result is a SimulationState or null, and everything the expression learned on the way is thrown away.

The null result is the real problem, because three situations end in it. The element can be null, the link that the element is allowed to use can be unset, or that link can be set and carry a different key. The second case points to a selection that was not filled completely, while the third points to an element that does not belong to it. A caller who wants to react differently has to repeat the AcceptsOrigin rule and the null tests outside the class, and that copy can drift from the rule here.

The distinction matters for how selections are made. BuildTurnGraph creates a LinkSelection, adds to both lists and then sets the primary and secondary links from AttachLinkResults. Whether AttachLinkResults can return null still has to be checked, but the setters accept null without complaint, and the present expression tests both links for null. An unset link is therefore a state that the class already expects and merely fails to report.

I want a method that performs the lookup and also hands back an outcome, which I call ResolveLink, with a nested LinkOutcome enum for the possible endings. NoMatch and LinkUnset cover the failures; Candidate, Primary and Secondary cover the successes. FindLink then only calls ResolveLink and drops the outcome. That keeps a single implementation of the rule, so the two methods cannot disagree about which link an element gets.

I considered comparing the returned link with GetPrimaryLink and GetSecondaryLink afterwards, which would need no change to the lookup. It is not reliable, because the same SimulationState object could be a candidate and the primary link at once, and it says nothing about a null result. I also considered giving ResolveLink the name FindLink with an extra parameter. A separate name is safer, since any code that passes FindLink as a method group keeps seeing exactly one method.

The nested expression has to be opened up to record the outcome, and the rule becomes shorter when I do so. AcceptsOrigin picks exactly one fallback: the primary link when it is true, the secondary link when it is false. After that there is one null test and one key comparison instead of two of each. AcceptsOrigin is now asked once per lookup, where the old expression could ask it twice. It is probably a plain query, so this should make no difference.

Take an element whose AcceptsOrigin is true and whose LinkId is A, with no candidate found. If the primary link has key A, the present expression returns the primary link, and the new code returns the same link with the outcome Primary. If the primary link is unset, the present expression fails its first test, then fails the second one because AcceptsOrigin is true, and gives null. The new code also gives null, but with LinkUnset.

Now let the primary link have key B and the secondary link key A, with the same element. It is tempting to expect the secondary link, since its key fits. The present expression returns null, because an element that accepts an origin may never use the secondary link. The new code selects the primary link as the fallback, sees that A differs from B and returns null with NoMatch. I keep that rule on purpose; the outcome describes the one permitted fallback and not the other link.

The candidate step needs care. FindCandidate is a partial method, and the comment beside it says that only the primary and secondary links match until its implementation builds. I leave the comment and the call as they are and test the local variable afterwards. While the variable stays null, the outcome Candidate never occurs; once FindCandidate fills it, a candidate wins before any fallback is considered, as the null-coalescing operator arranges today. One small difference is that a null element now returns before FindCandidate is called, which spares that method from having to handle null.

For a set of elements I add GroupByOutcome, which runs ResolveLink on each one and collects the elements in lists keyed by outcome. Every LinkOutcome value gets an entry up front, so a caller can read the LinkUnset list directly without checking whether the key exists. Each list keeps the input order. A null input produces only empty lists, as does an empty one. Null elements are skipped, because putting them under NoMatch would hand callers entries they cannot inspect, even though ResolveLink itself reports NoMatch for a null element.

The comments have to follow. The header should mention the two new methods, the FindLink summary should point to the method that separates the failing cases, and the two setters should say what passing null leads to. Setting a link to null is legitimate, but it changes what later lookups report, and the setter is where a reader would look for that. Grouping is a snapshot of the selection at the time of the call, so a caller who later replaces a link must group again.

Tests should pin the fallback rule first: for AcceptsOrigin true and false, a matching key, a different key and an unset link, checking both the returned link and the outcome, and that FindLink returns the same object. The crossed case, where only the other link has the right key, deserves its own test because a simplification could easily break it. For GroupByOutcome, a mixed input with a null element should show that all five keys are present, that order is kept within each list and that the null element appears in none of them.

@@ -1,8 +1,9 @@
 /*
  * Tracks which simulation links are in play: a list of links, a list of candidates, and a primary
  * and a secondary link that callers set. FindLink resolves a network element to one of these. It
- * searches the candidates first and falls back to the primary or secondary link. DescribeStatuses
- * turns a set of demand kinds into a one-line summary of counts.
+ * searches the candidates first and falls back to the primary or secondary link. ResolveLink does
+ * the same lookup and also tells how it ended, and GroupByOutcome sorts a set of elements by that
+ * outcome. DescribeStatuses turns a set of demand kinds into a one-line summary of counts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 internal sealed partial class LinkSelection
 {
+	/// <summary>
+	/// How the lookup of an element ended. LinkUnset means that the only link the element could fall
+	/// back to is not set; NoMatch means that this link is set but has another key.
+	/// </summary>
+	internal enum LinkOutcome
+	{
+		NoMatch,
+		LinkUnset,
+		Candidate,
+		Primary,
+		Secondary
+	}
+
 	/// <summary>
 	/// Returns the field itself rather than a copy, so changes a caller makes to the list are seen
 	/// by FindLink and every later caller.
@@ -31,6 +45,9 @@
 		return primaryLink;
 	}
 
+	/// <summary>
+	/// Null unsets the link; ResolveLink then gives LinkUnset for elements that fall back to it.
+	/// </summary>
 	internal void SetPrimaryLink(SimulationState value)
 	{
 		primaryLink = value;
@@ -41,6 +58,9 @@
 		return secondaryLink;
 	}
 
+	/// <summary>
+	/// Null unsets the link; ResolveLink then gives LinkUnset for elements that fall back to it.
+	/// </summary>
 	internal void SetSecondaryLink(SimulationState value)
 	{
 		secondaryLink = value;
@@ -51,15 +71,46 @@
 	/// wins, then the first whose UpName equals element.Name, both compared ignoring case. Only
 	/// when neither matches does LinkId decide: an element for which AcceptsOrigin is true can
 	/// match only the primary link's key, any other element only the secondary link's key, and an
-	/// unset link never matches.
+	/// unset link never matches. ResolveLink tells an unset link from a different key.
 	/// </summary>
 	internal SimulationState FindLink(NetworkElement element)
 	{
+		LinkOutcome outcome;
+		return ResolveLink(element, out outcome);
+	}
+
+	/// <summary>
+	/// Same lookup as FindLink, and also tells how it ended. A null element gives NoMatch.
+	/// </summary>
+	internal SimulationState ResolveLink(NetworkElement element, out LinkOutcome outcome)
+	{
+		outcome = LinkOutcome.NoMatch;
+		if (element == null)
+		{
+			return null;
+		}
 		// The candidate match (by LaneId, then by UpName) waits in LinkSelection.Candidates.cs: the
 		// members it reads exist nowhere. Until it builds, only the primary and secondary links match.
 		SimulationState candidate = null;
 		FindCandidate(element, ref candidate);
-		return ((element != null) ? (candidate ?? ((!element.AcceptsOrigin() || GetPrimaryLink() == null || element.LinkId != GetPrimaryLink().GetKey()) ? ((element.AcceptsOrigin() || GetSecondaryLink() == null || element.LinkId != GetSecondaryLink().GetKey()) ? null : GetSecondaryLink()) : GetPrimaryLink())) : null);
+		if (candidate != null)
+		{
+			outcome = LinkOutcome.Candidate;
+			return candidate;
+		}
+		bool acceptsOrigin = element.AcceptsOrigin();
+		SimulationState fallback = acceptsOrigin ? GetPrimaryLink() : GetSecondaryLink();
+		if (fallback == null)
+		{
+			outcome = LinkOutcome.LinkUnset;
+			return null;
+		}
+		if (element.LinkId != fallback.GetKey())
+		{
+			return null;
+		}
+		outcome = acceptsOrigin ? LinkOutcome.Primary : LinkOutcome.Secondary;
+		return fallback;
 	}
 
 	partial void FindCandidate(NetworkElement element, ref SimulationState candidate);
@@ -96,6 +147,26 @@
 		return (parts.Count == 0) ? RuntimeGuard.Lookup(1924410228) : string.Join(RuntimeGuard.Lookup(1924542309), parts);
 	}
 
+	/// <summary>
+	/// Sorts the elements by their ResolveLink outcome. Every outcome has an entry, each list keeps
+	/// the input order, null elements are skipped, and a null input gives only empty lists.
+	/// </summary>
+	internal Dictionary<LinkOutcome, List<NetworkElement>> GroupByOutcome(IEnumerable<NetworkElement> elements)
+	{
+		Dictionary<LinkOutcome, List<NetworkElement>> groups = new Dictionary<LinkOutcome, List<NetworkElement>>();
+		foreach (LinkOutcome outcome in Enum.GetValues(typeof(LinkOutcome)))
+		{
+			groups.Add(outcome, new List<NetworkElement>());
+		}
+		foreach (NetworkElement element in (elements ?? Enumerable.Empty<NetworkElement>()).Where((NetworkElement e) => e != null))
+		{
+			LinkOutcome outcome;
+			ResolveLink(element, out outcome);
+			groups[outcome].Add(element);
+		}
+		return groups;
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private SimulationState primaryLink;
 
